When the user closes the serial-port master dialog without accepting it, every slave device added, changed or removed in its table is lost without a word. Each of those rows goes through a dialog of its own, so one stray Escape or click on the window's close button can throw away a lot of work. Please have the form ask before it closes with such table changes pending, and stay open with the table intact if the user declines. Accepting, closing with an untouched table, and a Windows shutdown or Task Manager close must not bring up the question.

The closing handler does one thing today: it sets formIsReadyToLoad to false, so that a later load call on a hidden form stores its arguments again. It never looks at how the form is being closed or at what the user has done in the meantime. Nothing else in the slave handlers records that the table differs from what was loaded; they update the grid and UserSlaveDevicesList and move on. So the form cannot warn about a loss, because it does not know there is one.

The loss matters more for the slave table than for the rest of the dialog. Adding or changing a row means opening FormEditTransportSlaveDevice, filling it in and confirming it, once per device. A port or pause setting can be picked again in a moment, while a table of a dozen devices cannot. I therefore limit the question to the slave table and leave the other fields out, which also keeps the meaning of the prompt clear.

There are two ways to know whether the table has changed. I could keep a copy of the loaded list and compare it with the current one at closing time, or I could raise a flag where a change is made. The comparison has the charm of noticing that an added row was removed again. But comparing references only works if the slave dialog hands back a new settings object instead of altering the one it was given, and that would have to be checked. Comparing by value means repeating the list of slave fields in one more place, where it can fall behind.

The flag has neither dependency. The table changes through user action in three spots: the add handler after the slave dialog returns Yes, the cell edit handler under the same condition, and the loop that removes the selected rows. I set it right beside the list update in each. In the remove handler it sits inside the loop, so pressing the button with no row selected leaves it false. Filling the table from loaded settings does not touch it, so a freshly opened master counts as unchanged.

The price is that adding a row and then removing it still leads to the question, although the table ends as it began. The same goes for opening a row's dialog and confirming it without altering a value. I accept both: an unneeded question costs one click, whereas a missed one costs the table.

The decision itself belongs in FormClosing, since that event covers the Cancel button, Escape and the window's close button alike, and its arguments can stop the close. Handling only the Cancel button's click would leave the close button as a silent way out. When the user declines, I set e.Cancel and return before formIsReadyToLoad is cleared, because the form is still open and loaded. The comment on that field says it is cleared in FormClosing without qualification, so it needs to mention the declined case. When the close goes ahead, I lower the new flag as well, so a form instance that is shown again does not ask about changes already settled.

Two situations must pass without a question. If the form's DialogResult is Yes, the user has accepted and the caller is about to take the settings. If the close reason is WindowsShutDown or TaskManagerClosing, a message box would only hold up the system. The Yes, No box has No as its default button, so an absent-minded Enter keeps the window open.

Take a user who adds three slaves and then presses Cancel. Under the present lines the handler sets formIsReadyToLoad to false, the form closes, and the three rows are gone. Under the new lines slaveDevicesChanged is true and DialogResult is not Yes, so the box appears; answering No sets e.Cancel to true and leaves formIsReadyToLoad true, with all three rows in place. Answering Yes closes the form as it does now. Now take a user who opens a row, cancels the slave dialog and then closes the form: the flag is still false, and the form closes at once, exactly as today.

For callers the result values do not change; a declined close simply means the dialog has not returned yet. The tests create the form with the parameterless constructor inside a using block. That path never changes a slave, so no message box can block it.

A test should pin down that closing an untouched form raises no question and that a close with DialogResult Yes passes even after a slave was added. It should also pin down that a declined close leaves the rows in place. The last case needs someone, or a helper, to answer the message box, so it is probably best checked by hand.

@@ -5,7 +5,8 @@
  * they are only stored, and the Load handler replays them once the controls exist. Slave rows are
  * added and changed only through FormEditTransportSlaveDevice dialogs. Accept builds a
  * ModBusTransportMasterSettings, which GetTransportMasterSettings returns, and refuses a port that
- * another master already uses.
+ * another master already uses. Closing the form in any other way asks for confirmation first if the
+ * slave table was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,16 @@
         }
 
         /// <summary>
-        /// Set in Load and cleared in FormClosing; while it is false and the form is hidden,
-        /// LoadTransportMasterSettings only stores its arguments.
+        /// Set in Load and cleared in FormClosing unless the user declines to close; while it is
+        /// false and the form is hidden, LoadTransportMasterSettings only stores its arguments.
         /// </summary>
         private Boolean formIsReadyToLoad;
+
+        /// <summary>
+        /// Set when the user adds, changes or removes a slave device; loading settings leaves it
+        /// alone. While it is true, closing without Accept needs a confirmation.
+        /// </summary>
+        private Boolean slaveDevicesChanged;
 
         #region ITransportMasterSettings implementation
 
@@ -151,6 +158,7 @@
             {
                 EditSlaveDevicesTableRow(dataGridViewSlaves.Rows.Add(), editSlaveForm.UserSlaveSettings);
                 UserSlaveDevicesList.Add(editSlaveForm.UserSlaveSettings);
+                slaveDevicesChanged = true;
             }
 
             editSlaveForm.Dispose();
@@ -174,6 +182,7 @@
             {
                 EditSlaveDevicesTableRow(e.RowIndex, editSlaveForm.UserSlaveSettings);
                 UserSlaveDevicesList[e.RowIndex] = editSlaveForm.UserSlaveSettings;
+                slaveDevicesChanged = true;
             }
 
             editSlaveForm.Dispose();
@@ -218,6 +227,7 @@
                 // the list stays aligned with the rows.
                 UserSlaveDevicesList.RemoveAt(selectedRows[index].Index);
                 dataGridViewSlaves.Rows.Remove(selectedRows[index]);
+                slaveDevicesChanged = true;
             }
 
             if (dataGridViewSlaves.Rows.Count == 0)
@@ -257,11 +267,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the form may close: either no slave changes would be lost, or the
+        /// user agrees to lose them.
+        /// </summary>
+        private Boolean ConfirmSlaveChangesDiscard(CloseReason closeReason)
+        {
+            // With the result Yes the caller takes the accepted settings, so nothing is lost.
+            if (!slaveDevicesChanged || DialogResult == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            // A question must not hold up a system shutdown or a forced close.
+            if (closeReason == CloseReason.WindowsShutDown || closeReason == CloseReason.TaskManagerClosing)
+            {
+                return true;
+            }
+
+            // "No" is the default button, so an accidental Enter keeps the changes.
+            return MessageBox.Show("Таблица устройств изменена. Закрыть окно без сохранения изменений?",
+                "Несохранённые изменения", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void FormEditTransportMaster_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!ConfirmSlaveChangesDiscard(e.CloseReason))
+            {
+                // The form stays open and loaded, so both flags keep their values.
+                e.Cancel = true;
+                return;
+            }
+
             // Clearing the flag means that a later LoadTransportMasterSettings call on a hidden
             // form stores its arguments again instead of filling the controls.
             this.formIsReadyToLoad = false;
+            // The changes are now either accepted or given up, so they need no further question.
+            this.slaveDevicesChanged = false;
         }
     }
 }
